When a discount covers the whole ticket and the goods carry different tax rates, the discount's tax is reported as a single line. That line has the rate of the first taxed item, but its sum is the tax of every item. A receipt mixing 20% and 10% goods therefore cancels too much tax at one rate and none at the other.

The discount should cancel exactly the tax each rate has accrued. The overall discount tax must stay the same, and tickets with one kind of tax must come out as they do today.

The last adjustment made to the finished request, APPLY_NFKZ447_TAXFIX, deals with a ticket whose discount is as large as the items' total. In that case the discount should give back precisely the tax the items carry, so the method throws away the modifier's own taxes and derives replacements from the items. The idea is sound. The weakness is in how the replacement is built.

Today the method takes the first tax it finds among the items and their modifiers, copies TaxType, TaxationType, Percent, IsInTotalSum and TaxGroup from it, and puts the net of all taxes into Sum. That is right only if every tax shares those five attributes. Nothing in the method checks that they do, so on a mixed ticket the first item silently decides how everyone else's tax is labelled.

Take an item of 120 with a 20% tax of 20, then an item of 110 with a 10% tax of 10, and a ticket discount of 230. The discount equals the total, so the adjustment applies. The present code leaves one Tax on the modifier with Percent 20 and Sum 30. At 20% the items accrued 20 but the discount cancels 30, and at 10% the items accrued 10 and nothing is cancelled. The total is right and both rates are wrong. Swap the two items and the same money is labelled 10% instead, so the result also depends on the order of the trades.

What I want for that ticket is two taxes on the modifier: 20 at 20% and 10 at 10%. The overall figure is still 30, and each rate nets to zero against the items. Reversing the items then changes only the order of the two entries, not what they say.

The direct way is to group the item taxes by the attributes that the present code copies, and to net each group separately. I use all five as the key, not Percent alone. Two taxes with an equal percentage but a different TaxationType or TaxGroup are different things to report, and merging them would repeat the same fault on a smaller scale. An anonymous type as the key gives value comparison over the five members without a comparer class. It does rely on each member comparing by value; they are probably enums, numbers and flags, but the type of TaxGroup in particular still has to be checked.

I considered recalculating the discount's tax from its amount, rate by rate. That needs a split of the discount between rates, and it brings rounding: tax computed on a combined amount can differ by a kopeck from the sum of taxes computed per item. Adding up the sums already stored on the items involves no division, so it cancels what was accrued exactly. That is already how the present code gets its total, and I keep it.

I also leave discounts that do not equal the items' total alone. For those there is no exact answer to read off the items, only a choice of how to spread the discount, and that is a separate decision. The equality test between modifier.Sum and TOTAL_SUM of the items stays as it is, and so do the requirements that the modifier is a DiscountItem, that it has taxes of its own, and that the items have taxes too.

The sign rule needs care. An item may have its own modifier, and the tax of an item discount counts as negative. The present code states this rule twice, once in the local function TAXES_SUM and once in TOTAL_SUM for a modifier. Grouping needs the sign on each individual tax before the groups are formed, which would make a third copy. I would rather have one small helper, SIGNED, that both the totals and the taxes go through, so the amount comparison and the tax netting cannot drift apart.

With that in place the sequence over the items yields signed copies: an item's own taxes first, then those of its modifier. For an item tax of 6 and an item discount tax of 1 with the same attributes, the group nets to 5, which is what the present code gives. The taxes attached to the items are never altered, because a negated sum goes into a new Tax and not into the existing one. The same copying helper builds the final entries, so the list of attributes to carry over sits in one place.

GroupBy returns groups in the order their keys first appear, and the elements inside each group keep their order too. A ticket where all taxes share their attributes therefore yields one group whose template is the very first tax, the same one the present code picks. Items of 60 and 40 with taxes of 6 and 4 and a discount of 100 give a single Tax of 10 before and after. That is the compatibility I care about most.

Some edge cases follow from this. If an item's tax is fully cancelled by its own discount, the group nets to zero. The present code emits a zero tax for such a single-rate ticket, so I keep zero groups instead of filtering them. If an item discount carries a rate that no item has, its group comes out negative. That looks odd, but it is an honest statement of the inputs, and the groups still add up to the old total; the present code hides the mismatch under the first rate.

A ticket without a modifier must still pass through untouched. The type test against DiscountItem is false for null, so the amount comparison is never reached and the method returns early. This lets me flatten the nested conditions and drop case01 and case02, whose names say nothing about what they mean. A markup fails the same test and is likewise left alone.

The visible difference is that the modifier of such a ticket can now hold several taxes where it held one. The property already takes a list, so the shape of the request does not change, but whatever consumes the request should be checked for code that reads only the first entry. The driver part that creates this object passes only the device context to the constructor, and that is not affected. The file header and the summary of the adjustment both need to speak of one tax per kind instead of a single rebuilt tax.

Tests should pin the 120 and 110 ticket in both item orders, checking the percentage and sum of each entry and that they add up to 30. The single-rate ticket of 60 and 40 should still give exactly one tax of 10. Beyond those, I would cover two taxes with equal percentages but different TaxationType, an item discount that lowers its own rate's group, and a group netting to zero. A discount one kopeck below the total, a markup and a missing modifier should all leave the taxes as they were, and the items' own taxes should be unchanged after the adjustment.

@@ -4,8 +4,8 @@
  * clear it. In Create, each trade message becomes a commodity item with its own taxes. All
  * modifier messages and the closing modifier are merged into one ticket-level modifier. Ticket
  * taxes come from the summed trade amounts, and payments come from the closing data. Two final
- * adjustments then rework the finished request, one of them rebuilding the ticket discount's
- * taxes.
+ * adjustments then rework the finished request. One of them rebuilds the taxes of a discount that
+ * covers the whole ticket, so that it cancels the item taxes separately for every kind of tax.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
             // Перенос всех наценок на первую позицию
             MOVE_TICKET_MARKUP_TO_FIRST_ITEM(request);
 
-            //Добавление налогов, если скидка на весь чек
+            // Разбивка налогов скидки по видам налогов позиций, если скидка на весь чек
             APPLY_NFKZ447_TAXFIX(request);
 
             return request;
@@ -190,62 +190,82 @@
         /// <summary>
         /// Acts only when the ticket modifier is a discount equal to the items' total and both the
         /// modifier and the items carry taxes. In that case the modifier's taxes are replaced by
-        /// one Tax. It copies the first item tax's attributes and sets Sum to the net of all item
-        /// and item-modifier taxes. For example, items of 60 and 40 with a discount of 100 and item
-        /// taxes of 6 and 4 give a modifier tax Sum of 10.
+        /// the net taxes of the items, one Tax for each distinct set of tax attributes, so the
+        /// discount cancels exactly what every rate has accrued.
+        /// For example, items of 60 and 40 with a discount of 100 and item taxes of 6 and 4 at the
+        /// same rate give one modifier tax with a Sum of 10. Items of 120 and 110 with a discount
+        /// of 230, a 20% tax of 20 and a 10% tax of 10 give two modifier taxes: 20 at 20% and 10
+        /// at 10%.
         /// </summary>
         private void APPLY_NFKZ447_TAXFIX(AbstractComplexOperationRequest source)
         {
             var modifier = source.Modifier;
             
-            var taxesOfAllCommodities = TAXES(source.Items).ToArray();
-            // TAXES yields nothing for a null modifier, so this line runs even when there is no
-            // modifier.
+            // A null modifier is not a discount, so a ticket without a modifier stops here too.
+            var isFullTicketDiscount = modifier is DiscountItem
+                && modifier.Sum == TOTAL_SUM(source.Items);
+
+            if (!isFullTicketDiscount)
+                return;
+
             var taxesOfModifier = TAXES(modifier).ToArray();
-            
-            if (modifier != null)
-            {
-                var isModifierAsDiscount = modifier is DiscountItem;
-                var sum = TOTAL_SUM(source.Items);
-                var sumEqual = modifier.Sum == sum;
-                var hasTaxesOfModifier = HAS(taxesOfModifier);
-                var case01 = isModifierAsDiscount && sumEqual && hasTaxesOfModifier;
-                
-
-                var case02 = HAS(taxesOfAllCommodities) && case01;
-                
-                if (case02)
+            var netTaxesOfCommodities = NET_TAXES(source.Items);
+
+            if (HAS(taxesOfModifier) && HAS(netTaxesOfCommodities))
+                modifier.Taxes = netTaxesOfCommodities;
+        }
+
+        /// <summary>
+        /// Nets all item and item-modifier taxes into one Tax per distinct set of attributes.
+        /// The groups follow the order in which SIGNED_TAXES first meets them. A group that nets
+        /// to zero is kept, so the sums of all groups always add up to the net tax of the items
+        /// and a taxed ticket never ends up with an empty list.
+        /// </summary>
+        private static List<Tax> NET_TAXES(IEnumerable<CommodityItem> source)
+        {
+            // Equal percentages alone do not make taxes equal: every attribute that goes into the
+            // resulting Tax is a part of the key.
+            var taxesByAttributes = SIGNED_TAXES(source)
+                .GroupBy(x => new
                 {
-                    // The template tax is the first tax in TAXES order: the first item's own taxes
-                    // come before that item's modifier taxes.
-                    var tax = taxesOfAllCommodities.First();
-                
-                    // Taxes of a discount count as negative. For example, an item tax of 6 with an
-                    // item discount tax of 1 contributes 5.
-                    decimal TAXES_SUM(BaseItem x) =>
-                        TAXES(x).Sum(y => x is DiscountItem ? -y.Sum : y.Sum);
-                    
-                    var itemsSum = source.Items
-                        .Sum(x => TAXES_SUM(x) + TAXES_SUM(x.Modifier));
-                    
-                    modifier.Taxes = new List<Tax>
-                    {
-                        new Tax
-                        {
-                            TaxType = tax.TaxType,
-                            TaxationType = tax.TaxationType,
-                            Percent = tax.Percent,
-                            Sum = itemsSum,
-                            IsInTotalSum = tax.IsInTotalSum,
-                            TaxGroup = tax.TaxGroup
-                        }
-                    };
-                }
-            }
+                    x.TaxType,
+                    x.TaxationType,
+                    x.Percent,
+                    x.IsInTotalSum,
+                    x.TaxGroup
+                });
+
+            return taxesByAttributes
+                .Select(x => TAX_WITH_SUM(x.First(), x.Sum(y => y.Sum)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a new Tax with the attributes of the template and the given Sum. The template
+        /// itself is left untouched, because it still belongs to its item.
+        /// </summary>
+        private static Tax TAX_WITH_SUM(Tax template, decimal sum)
+        {
+            return new Tax
+            {
+                TaxType = template.TaxType,
+                TaxationType = template.TaxationType,
+                Percent = template.Percent,
+                Sum = sum,
+                IsInTotalSum = template.IsInTotalSum,
+                TaxGroup = template.TaxGroup
+            };
         }
 
         private static bool HAS<T>(IEnumerable<T> source)
             => source.IsNotEmpty();
+
+        /// <summary>
+        /// The sign rule shared by amounts and taxes: whatever belongs to a discount counts as
+        /// negative, everything else counts as it is.
+        /// </summary>
+        private static decimal SIGNED(BaseItem owner, decimal sum)
+            => owner is DiscountItem ? -sum : sum;
         
         /// <summary>
         /// Sums every item's net total, including each item's own modifier.
@@ -274,20 +294,21 @@
             if (source == null)
                 return decimal.Zero;
             
-            return source is DiscountItem ? -source.Sum : source.Sum;
+            return SIGNED(source, source.Sum);
         }
         
         /// <summary>
-        /// Lazily yields each item's taxes followed by the taxes of that item's modifier.
-        /// </summary>
-        private static IEnumerable<Tax> TAXES(IEnumerable<CommodityItem> source)
+        /// Lazily yields signed copies of each item's taxes followed by those of that item's
+        /// modifier. For example, an item tax of 6 with an item discount tax of 1 yields 6 and -1.
+        /// </summary>
+        private static IEnumerable<Tax> SIGNED_TAXES(IEnumerable<CommodityItem> source)
         {
             foreach (var item in source)
             {
-                foreach (var tax in TAXES(item))
+                foreach (var tax in SIGNED_TAXES(item))
                     yield return tax;
 
-                foreach (var tax in TAXES(item.Modifier))
+                foreach (var tax in SIGNED_TAXES(item.Modifier))
                     yield return tax;
             }
         }
@@ -303,5 +324,12 @@
             foreach (var tax in source.Taxes)
                 yield return tax;
         }
+
+        /// <summary>
+        /// Yields copies of the taxes of one item or modifier, negated when it is a discount.
+        /// Like TAXES, it yields nothing for a null source.
+        /// </summary>
+        private static IEnumerable<Tax> SIGNED_TAXES(BaseItem source)
+            => TAXES(source).Select(x => TAX_WITH_SUM(x, SIGNED(source, x.Sum)));
     }
 }
